The member edit page crashes when it opens an account whose stored data is slightly off. A hostid missing from the host list, a level 6 or 7 account with no Q_girl_info row, a codot value with fewer than three '&'-separated parts, or a showFlv value missing from its list each throw during the first load. The admin then gets an error page and cannot fix the account at all.

The page should open in every one of these cases, show what it can, and still let the admin save the member fields.

On the first load the page fills its form from Q_member_info. For level 6 and 7 accounts it also reads Q_girl_info. Several steps in that path assume the stored data is well formed, and the comments already say where each one but the showFlv step throws.

The first is `dphost.SelectedValue = ...hostid`. It throws when the hostid is not one of the hids that binddphost put in the list. That can happen if a host class was deleted or the value was never set.

The second is the girl query. When `gds` comes back empty, `gds.Tables[0].Rows[0]` throws.

The third is the codot split. "10&20" gives two parts, so `codots[2]` throws. An empty codot gives one part, so `codots[1]` throws.

The last is `dpshowflv.SelectedValue`, which has the same problem as dphost whenever the stored showFlv is not one of the list's values.

None of these is a reason to refuse editing. The nickname and password are usually what the admin came to change, and the crash stops that too.

For the host list, I could guard the assignment and let the first item stay selected. That is quietly wrong, though: the save handler probably writes whatever dphost holds, so the account would be moved to another host class just by opening and saving the page. So when the stored hostid is not empty and not among the items, I add it as its own item, with the value as both text and value, and then select it. Saving then writes the same hostid back.

An empty hostid, which would be a NULL column, is neither added nor selected. I avoid adding it because an item with an empty value would probably break the integer conversion on save. The first item stays selected in that case, which is the only sensible choice there.

For the missing girl row, I could show Panel1 with empty boxes. The save handler would then run an update on Q_girl_info that matches nothing, and it does not check that result. It would report success while storing nothing. Hiding Panel1 is more honest. Panel1.Visible is probably carried to the postback in view state, so the save handler then skips the girl update and saves only the member fields. btnvip and dplevel are already hidden just above for level 6 and 7, and I leave them hidden. Offering a level upgrade to an account with level 6 or 7 would be wrong.

Rather than re-indent the whole girl block into an else branch, I check the row count right after `DB.GetDataSet(girlsql)` and return from Page_Load. Returning skips the `ds.Clear(); ds.Dispose();` at the end of the method, so I dispose both data sets before returning. Nothing else in Page_Load runs after that point for this branch.

For codot, I keep the split and take the second and third parts only when `codots.Length` allows, otherwise an empty string. A blank box is already saved as "0" by the save handler, so the stored value is repaired to three parts the next time it is saved. A value with more than three parts keeps its first three, as it does today.

For showFlv, I select the stored value only when `dpshowflv.Items.FindByValue` finds it, and otherwise leave the list's default. I do not add an item here. showFlv is a small flag list, and inventing an entry for an unknown value would offer a choice the rest of the system probably does not understand. The trade-off is that saving such an account writes the default flag. I accept that because the value is invalid to begin with.

Some comments become false and need mending. The one before binddphost says a hostid with no match makes the assignment throw. The one on the level check says a missing girl row throws. The codot comment describes the throw. The class summary says levels 6 and 7 always get Panel1, which is no longer true without a girl row.

Two examples show the difference. Take an account with hostid 9 where the host list holds only 1 to 4. Today the first load throws at `dphost.SelectedValue`. With the change, an item "9" is appended and selected, and saving keeps hostid 9. Take a level 6 account whose codot is "10&20". Today the load throws when it reads `codots[2]`. With the change the boxes show 10, 20 and blank, and a save stores "10&20&0".

A test should open the page for accounts covering each case and check that none of them throws. The cases are:
- a hostid absent from the host list,
- a level 7 account with no Q_girl_info row,
- codot values of "", "10" and "10&20",
- a showFlv value outside the list.

For the missing girl row, the test should also assert that Panel1, btnvip and dplevel are all hidden. For the unknown hostid, it should assert that the selected value equals the stored hostid. A well-formed account should load exactly as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits nickname, password and host class for the account in query "userid". Levels 6 and 7
-    /// get the extra Panel1 fields; other levels get the level upgrade.
+    /// get the extra Panel1 fields when they have a Q_girl_info row; other levels get the level
+    /// upgrade.
     /// </summary>
     public class QCHATVADM_Member_Edit : System.Web.UI.Page
     {
@@ -60,8 +61,8 @@
                 if (Request.QueryString["userid"] != null)
                 {
                     // Bound before the row is read so that setting dphost.SelectedValue finds the
-                    // hid among the items. A hostid with no matching item makes that assignment
-                    // throw.
+                    // hid among the items. A hostid that is not among them is added as its own
+                    // item, so the page still opens and saving keeps the stored value.
                     binddphost();
                     string useracc = QCHAT_Code.Myfuncation.Firecode(Request.QueryString["userid"]);
                     Database DB = new Database();
@@ -72,8 +73,15 @@
                         lbAccount.Text = useracc;
                         account = useracc;
                         txtName.Text = ds.Tables[0].Rows[0]["nickname"].ToString();
-                        dphost.SelectedValue = ds.Tables[0].Rows[0]["hostid"].ToString();
-                        // Expects a Q_girl_info row for the account; without one, Rows[0] throws.
+                        string hostid = ds.Tables[0].Rows[0]["hostid"].ToString();
+                        if (hostid != "" && dphost.Items.FindByValue(hostid) == null)
+                        {
+                            dphost.Items.Add(new ListItem(hostid, hostid));
+                        }
+                        if (dphost.Items.FindByValue(hostid) != null)
+                        {
+                            dphost.SelectedValue = hostid;
+                        }
                         if (ds.Tables[0].Rows[0]["Qlevle"].ToString() == "6" || ds.Tables[0].Rows[0]["Qlevle"].ToString() == "7")
                         {
                             Panel1.Visible = true;
@@ -81,6 +89,16 @@
                             dplevel.Visible = false;
                             string girlsql = "select welcome,girlbank,codot,duidot,isManager,showFlv from Q_girl_info where girlid='" + useracc + "'";
                             DataSet gds = DB.GetDataSet(girlsql);
+                            // Without a Q_girl_info row there is nothing to show in Panel1. It is
+                            // hidden so that only the member fields are edited and saved; the level
+                            // upgrade stays hidden as for any level 6 or 7 account.
+                            if (gds.Tables[0].Rows.Count == 0)
+                            {
+                                Panel1.Visible = false;
+                                gds.Dispose();
+                                ds.Dispose();
+                                return;
+                            }
                             txtnotic.Text = gds.Tables[0].Rows[0]["welcome"].ToString();
                             txtbank.Text = gds.Tables[0].Rows[0]["girlbank"].ToString();
                             // isManager holds a Q_GirlManager gid, and 0 means no manager.
@@ -88,14 +106,20 @@
                                 txtmanager.Text = DB.GetExecuteScalar("select account from Q_GirlManager where gid=" + gds.Tables[0].Rows[0]["isManager"].ToString());
                             string codot = gds.Tables[0].Rows[0]["codot"].ToString();
                             string[] codots;
-                            // codot is stored as three '&'-separated parts, e.g. "10&20&30". A
-                            // value with fewer than two '&' throws at codots[1] or codots[2].
+                            // codot is stored as three '&'-separated parts, e.g. "10&20&30". Parts
+                            // missing from a shorter value are left blank, e.g. "10&20" gives 10, 20
+                            // and a blank third box, which is saved as "0".
                             codots = codot.Split(new char[] { '&' });
                             txtco1.Text = codots[0];
-                            txtco2.Text = codots[1];
-                            txtco3.Text = codots[2];
+                            txtco2.Text = codots.Length > 1 ? codots[1] : "";
+                            txtco3.Text = codots.Length > 2 ? codots[2] : "";
                             txtduidot.Text = gds.Tables[0].Rows[0]["duidot"].ToString();
-                            dpshowflv.SelectedValue = gds.Tables[0].Rows[0]["showFlv"].ToString();
+                            // A showFlv value that is not in the list leaves the default selection.
+                            string showflv = gds.Tables[0].Rows[0]["showFlv"].ToString();
+                            if (dpshowflv.Items.FindByValue(showflv) != null)
+                            {
+                                dpshowflv.SelectedValue = showflv;
+                            }
                             gds.Clear();
                             gds.Dispose();
                         }
